Switching a place's green signal off empties its collected variables unless the place is starting or ready to measure. Telegram clients that still need the last results afterwards have no way to keep them. Let the owner of the data opt out of this, leaving the default behaviour unchanged.

When Save receives automation data with Green equal to OnOffState.Off, it looks at the place's LastKnownState and, unless that is StartMeasuring or ReadyToMeasure, empties the place's variables. Nothing lets the owner of the instance influence this. The results of a finished measurement therefore go as soon as the signal drops, even for a client that wants to report them afterwards. The level 2 client saves each argument into its TelegramData and then sends on a clone, so by the time it has something to pass along, the variables are already empty.

I want a boolean property on TelegramData, KeepVariablesOnGreenOff, which is false unless somebody sets it. The check belongs in the outer condition, next to the test on Green, because the option turns off the whole reaction to that signal and has nothing to do with the state test inside it. Adding more states to the inner test would be the other obvious route, but that would change the result for every user of the class. An extra parameter on Save would make each caller repeat a choice that really belongs to the instance.

Take a place with three variables whose LastKnownState is neither of the two exempt values. An argument with Green Off leaves it with zero variables today, and still does with the property at false. With the property at true, this step leaves the three in place. The list creation that the comment mentions is skipped as well, so a null list stays null at this point; that is already the outcome for the two exempt states, so the entry's own Save should probably cope, but this is worth checking. Kept variables should probably go when the next measurement begins, through the separate handling of that state.

Clone starts from a new TelegramData, so the setting would fall back to false in the copy unless it is carried over. Anyone who goes on saving into a clone would then silently get the emptying back, so Clone has to copy it. Tests should pin down the default emptying, the retention with the property set, and a clone that reports the same value as its source. Whether the base dictionary's serialization writes out extra properties still has to be checked; I treat this as a runtime setting that the owner applies after creating the instance.

@@ -41,6 +41,13 @@
                              });
             }
         }
+
+        /// <summary>
+        /// When true, a place keeps its variables after its green signal goes off. The default is
+        /// false, which empties them as described in Save.
+        /// </summary>
+        public bool KeepVariablesOnGreenOff { get; set; }
+
         public void Save(MlgOperationArgumentBase arg)
         {
             Type type = arg.GetType();
@@ -65,8 +72,10 @@
 
 
                 // With the green signal off and the place not starting or ready to measure, its
-                // variables are emptied, creating the list first if it is null.
-                if ((automation != null) && (automation.Green == OnOffState.Off))
+                // variables are emptied, creating the list first if it is null. With
+                // KeepVariablesOnGreenOff set, the variables are left as they are.
+                if ((automation != null) && (automation.Green == OnOffState.Off)
+                    && !KeepVariablesOnGreenOff)
                 {
                     if ((this[place].LastKnownState != MeasurementState.StartMeasuring && this[place].LastKnownState != MeasurementState.ReadyToMeasure))
                     {
@@ -121,6 +130,9 @@
             // here keeps an empty entry in the clone.
             TelegramData retVal = new TelegramData();
 
+            // the clone has to treat later arguments the same way as this instance
+            retVal.KeepVariablesOnGreenOff = KeepVariablesOnGreenOff;
+
             // copy all Data to the Clone object
             foreach (Places key in this.Keys)
             {
